The click handler of the mandate button is harder to follow than its job deserves. Five checks each repeat the same message box call, differing only in the text, and the later ones sit inside nested else branches although every failed check already returns. Anyone changing how a warning looks has to touch five calls, and the path that opens the mandate screen is buried at the deepest level. The handler should read as a flat sequence of checks, with the warning's appearance settled in one place. Messages, their order and the final opening must stay exactly as they are.

The handler is a gatekeeper: it looks at the assigned document, refuses with a message when something rules a mandate out, and otherwise calls _Show_Mandato with the client and the document. The rules themselves are sound. What gets in the way is the shape. Five refusals spell out _MessageBox with the same four trailing arguments, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1 and DialogResult.OK, and only the first argument says anything specific to the check. On lines this long, confirming that the five calls really agree means reading each one to its end.

The second cause is the else structure. Every refusing branch ends in return, so none of the else keywords decides anything: control only gets past a check when it passed. Even so, the invoice check lives in an else block, the currency check in another else inside that, and the currency condition is split over two stacked ifs with a comment wedged between them. The one line the button exists for, the call to _Show_Mandato, ends up at the bottom of that nesting.

I want a small private method, _MostrarAviso, that takes the text and makes the call with the four fixed arguments. It has to go through _Documento, because the message is shown by the document and not by the button, and that must not change. I considered a direct MessageBox.Show, but that would bypass whatever the document does in its own _MessageBox, which is a behaviour change and not a tidy-up.

Another option would be to gather the checks into one method that returns the message text, or null when all is well, and have the handler show it. That would leave a single call too, but it moves every rule away from the handler and adds a null convention to explain. With five short checks, a plain run of guard clauses says the same thing with less machinery, and each condition stays next to the message it produces. I also prefer to keep each return in the handler and not have the helper signal anything, so that the stopping point is obvious on reading.

The binding needs some care because _Documento is dynamic. The helper's parameter is declared as string, which is also the type of the literals passed today, and the remaining arguments are the same enum values, so the runtime binder should select the same _MessageBox as before. A document lacking that member still throws on the click that needs it, only one frame deeper. The result of _MessageBox is ignored today and remains ignored.

Order matters for the same reason. Reading _Cabecera._Cliente before _Numero has been accepted, or _Factura before the ticket check, could touch members on a document that today is turned away earlier. The flat sequence therefore keeps number, client, ticket, invoiced delivery note and currency in exactly that order. Inside the invoice condition, the comparison with eTipoDocumento.AlbaranVenta stays on the left of the &&, so _Factura is still read only for delivery notes.

The two stacked currency ifs become a single condition joined with &&. Short-circuiting gives the same protection as the nesting: when the document is not an IDivisaOperable, the cast and the _EsDivisaEmpresa call are never evaluated, and the flow drops through to _Show_Mandato. When it is one and the currency is the company's, the negation yields false and the flow drops through as well. Only an IDivisaOperable document in another currency gets the warning and the return.

Take a document with _Numero "150", _Cliente "0042" and _Tipo_Doc 1. Under the present lines the first three conditions are false, the fourth matches, the text "No se puede especificar un mandato en un ticket." is shown and the handler returns. Under the new lines the same three conditions are passed as separate ifs, the ticket check matches, and _MostrarAviso hands the same text and the same four arguments to the document. Now take a delivery note whose _Tipo_Doc is not 1 and whose _Factura is a single space: IsNullOrWhiteSpace treats it as blank, so before and after it is not considered invoiced and continues to the currency check.

Nothing changes for whoever uses the button. The Listados code builds a btMandatos with the parameterless constructor and assigns _docfra to _Documento, and both remain as they are. btMandatos_Click stays public with the same signature, and the new method is private, so the class offers nothing new to the outside. The comments on the invoice and currency checks remain true and move along with their conditions.

A test would use a fake document that records calls to _MessageBox and _Show_Mandato. It should pin each refusal to its exact text, the four fixed arguments, a single message and no opening of the mandate screen. A fake that fails several checks at once should get only the first message, which fixes the order. Two passing cases are worth having, one implementing IDivisaOperable in the company's currency and one not implementing it at all, each ending in one _Show_Mandato call and no message. With _Documento left null, a click should do nothing.

@@ -41,6 +41,14 @@
             // setup.
             Click += btMandatos_Click;
         }
+        /// <summary>
+        /// Shows why the mandate screen cannot be opened. The message goes through the document, so
+        /// _Documento must already be set when this is called.
+        /// </summary>
+        private void _MostrarAviso(string mensaje)
+        {
+            _Documento._MessageBox(mensaje, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+        }
         public void btMandatos_Click(object sender, EventArgs e)
         {
             // With no document assigned the click is ignored and no message is shown.
@@ -48,47 +56,44 @@
             {
                 return;
             }
-            else if (String.IsNullOrWhiteSpace(_Documento._Numero))
+
+            if (String.IsNullOrWhiteSpace(_Documento._Numero))
             {
-                _Documento._MessageBox("Para consultar/asignar un mandato debe haber un documento en pantalla.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _MostrarAviso("Para consultar/asignar un mandato debe haber un documento en pantalla.");
                 return;
             }
-            else if (String.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
+
+            if (String.IsNullOrWhiteSpace(_Documento._Cabecera._Cliente))
             {
-                _Documento._MessageBox("Para consultar/asignar un mandato debe haber código de cliente.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _MostrarAviso("Para consultar/asignar un mandato debe haber código de cliente.");
                 return;
             }
-            else if(_Documento._Cabecera._Tipo_Doc == 1)            // El ticket tampoco puede tener mandato
+
+            if (_Documento._Cabecera._Tipo_Doc == 1)            // El ticket tampoco puede tener mandato
             {
-                _Documento._MessageBox("No se puede especificar un mandato en un ticket.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _MostrarAviso("No se puede especificar un mandato en un ticket.");
                 return;
             }
-            else 
+
+            // Only delivery notes are checked for an invoice reference; other document types
+            // go on to the currency check.
+            if (_Documento._TipoDocumento == eTipoDocumento.AlbaranVenta && !String.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
             {
-                // Only delivery notes are checked for an invoice reference; other document types
-                // go on to the currency check.
-                if (_Documento._TipoDocumento == eTipoDocumento.AlbaranVenta && !String.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
-                {
-                    _Documento._MessageBox("El albarán está facturado. Para consultar el mandato asignado debe hacerlo desde la factura de venta.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    return;
-                }
-                else
-                {
-                    // Documents that do not implement IDivisaOperable skip the currency check and
-                    // open the mandate screen directly.
-                    if (_Documento is IDivisaOperable)
-                        // la factura tiene que estar en la misma divisa que la codificacion de la empresa
-                        if (!((IDivisaOperable)_Documento)._oDivisa._EsDivisaEmpresa())
-                        {
-                            _Documento._MessageBox("La divisa del documento es distinta de la de la empresa. No se pueden asignar mandatos.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                            return;
-                        }
+                _MostrarAviso("El albarán está facturado. Para consultar el mandato asignado debe hacerlo desde la factura de venta.");
+                return;
+            }
 
-                    // mandatos disponibles para el cliente que estoy consultando
-                    _Documento._Show_Mandato(_Documento._Cabecera._oCliente, _Documento);
-                }
+            // Documents that do not implement IDivisaOperable skip the currency check and
+            // open the mandate screen directly.
+            // la factura tiene que estar en la misma divisa que la codificacion de la empresa
+            if (_Documento is IDivisaOperable && !((IDivisaOperable)_Documento)._oDivisa._EsDivisaEmpresa())
+            {
+                _MostrarAviso("La divisa del documento es distinta de la de la empresa. No se pueden asignar mandatos.");
+                return;
+            }
 
-            }
+            // mandatos disponibles para el cliente que estoy consultando
+            _Documento._Show_Mandato(_Documento._Cabecera._oCliente, _Documento);
         }
     }
 }
